Two switch statements in the SQL injection rule, the cookie score check and the scanner lookup, carry branches that do nothing or repeat the fallback. This hides the few decisions they really make. State each decision once, with every input type and database type treated exactly as today.

The cookie check is one condition written as a switch. `COOKIE_VALUE` and `COOKIE_NAME` share a body that returns null when `score` is below `CookieMinimum`, and otherwise breaks. The `default` branch only breaks. A reader has to go through the nested `if`, two `break` statements and an empty `default` to learn that only low-scoring cookies are rejected. In the scanner lookup, `Mongodb`, `Unknown` and `default` each have their own `return new DefaultSqlScanner()`, so the fallback is written three times and a later change to it could miss one of them.

For the cookies I use a single `if` that joins the two type comparisons and the score comparison. The parentheses around the type comparisons matter: `&&` binds tighter than `||`, so without them a `COOKIE_VALUE` input would be rejected whatever its score. For the scanners I stack the `Mongodb` and `Unknown` labels on top of `default`, above one return. Deleting the two labels would be shorter and would behave the same, but keeping them shows that these types get the default scanner on purpose. The switch form still suits this lookup, because it really does choose between several results.

Take a `COOKIE_VALUE` input whose score is one below `CookieMinimum`. Today it enters the shared case, writes the debug message and returns null; with the single condition it does the same. At exactly `CookieMinimum` the strict `<` is false in both forms, so the method goes on to the `DefiniteAttackThreshold` comparison. A `HEADER` input with the same low score reaches the empty `default` today, and under the new condition it fails the type comparison, so it also goes on. `DatabaseType.Mongodb` yields a new `DefaultSqlScanner` before and after, as does a value that matches no label.

The debug text and its lazy lambda stay as they are, and callers should notice nothing. Tests should pin down both cookie types just below and exactly at `CookieMinimum`, plus one non-cookie type with a low score. For the lookup, a query issued as `Mongodb` and one issued as `Unknown` should give the same findings as each other.

@@ -233,19 +233,11 @@
 
             var score = result.TotalScore;
 
-            switch (inputType)
-            {
-                case UserInputType.COOKIE_VALUE:
-                case UserInputType.COOKIE_NAME:
-                    if (score < CookieMinimum)
-                    {
-                        Logger.Debug(() => $"{inputType} ticket scored {score} but did not elevated requirement for cookies of {CookieMinimum}");
-                        return null;
-                    }
-
-                    break;
-                default:
-                    break;
+            if ((inputType == UserInputType.COOKIE_VALUE || inputType == UserInputType.COOKIE_NAME) &&
+                score < CookieMinimum)
+            {
+                Logger.Debug(() => $"{inputType} ticket scored {score} but did not elevated requirement for cookies of {CookieMinimum}");
+                return null;
             }
 
             if (score >= DefiniteAttackThreshold &&
@@ -458,9 +450,7 @@
                 case DatabaseType.DB2:
                     return new DB2Scanner();
                 case DatabaseType.Mongodb:
-                    return new DefaultSqlScanner();
                 case DatabaseType.Unknown:
-                    return new DefaultSqlScanner();
                 default:
                     return new DefaultSqlScanner();
             }
